The rows for today's and yesterday's limit-up securities hold the rise percentage and the last price only as preformatted text. A view that sorts on them puts "10.02" before "9.98", and nothing can compare them with a threshold without parsing them itself. Both row types should also offer these two figures as numbers, with no value when the text is not a usable number. Listeners must be told the number has changed whenever the text changes. The existing text properties and labels stay as they are, and the numbers should be marked so they do not become automatic columns.

Both row types keep rise_percentage and last_price as text, and the class comment says so outright: whoever fills a row does the formatting. That suits display, but the figure itself is gone once it reaches the row. The fields kbcs, fcb and flb are real numbers and can be ordered or compared directly. The two figures a user most likely wants to rank by cannot.

The trouble is plain with two rises. With rise_percentage at "10.02" in one row and "9.98" in another, a text comparison looks at "1" against "9" first, so ascending order puts 10.02 ahead of 9.98. Prices behave the same way: "105.00", "12.30" and "8.50" is their ascending text order, which is exactly backwards. A view bound to these properties has only that text to sort on.

I want each row to offer the number beside the text. The obvious alternative is to turn rise_percentage and last_price into doubles, but their type is what the code filling the rows and the bindings rely on. Changing it would break assignments and move formatting decisions into every view. Two additional read-only properties, rise_percentage_value and last_price_value, leave those uses alone.

Another route is to make the new properties settable and ask whoever fills the row to supply both forms. That creates two sources of truth: a caller who updates the text and forgets the number leaves a row that displays one thing and sorts by another. Deriving the number from the text means the two cannot drift apart, and existing fillers gain the feature without touching their code.

I compute the number when it is read rather than keeping it in a field. The text is short, parsing it is cheap, and there is no extra state to keep in step. If a very large list were sorted constantly this might deserve another look, but a list of limit-up securities is probably small enough that it does not matter.

The type is double? because not every text is a number. A row that has not been filled yet has null text, and a filler may well write a dash for a suspended security. Returning zero in those cases would be a lie, since zero is a legitimate rise. With null, "--" gives no value, and the default comparison for nullable doubles places it below every real number, including negative rises.

Parsing needs a little tolerance. The rise may or may not carry a percent sign, so I trim the text and drop a trailing "%" before parsing. Thus "10.02" and "10.02%" both read as 10.02, meaning percentage points; I do not divide by a hundred, because the number should match what the cell shows. A signed "-3.10" gives -3.1, and "1,234.50" reads as 1234.5 under a culture that groups with commas.

I parse with the current culture. The texts are probably produced by ordinary ToString calls, which use that culture, so reading them back the same way is the consistent choice. The invariant culture would misread a decimal comma. The one assumption is that filling and reading happen under the same culture, which is the normal case in a desktop program.

NaN and infinity need their own check. TryParse accepts the culture's NaN symbol, and a filler that divides by a zero previous close could well write it. NaN answers false to every ordinary comparison, so a threshold test on it would mislead quietly. I treat such results as no value, the same as any other unusable text.

Notification is the part that is easy to miss. A binding on rise_percentage_value only refreshes when PropertyChanged names that property, and the setters announce only their own name. I put the follow-up in NotifyPropertyChanged itself: after raising rise_percentage it raises rise_percentage_value, and likewise for last_price. The method is public, so a caller who announces one of the texts by hand gets the matching number announced too, which two extra calls in the setters would not cover.

The visible consequence is that assigning one of these texts now raises two events where it raises one today. For rise_percentage = "9.98" the handler receives "rise_percentage" first and then "rise_percentage_value". Handlers that look at the name are unaffected, while one that counts events or ignores the name does its work twice. The order is deliberate, so anything reacting to the text behaves as before by the time the number is announced. The follow-up calls the same method once more, and neither number name matches a text name, so it stops there.

Each new property also needs a Display attribute, because that is the convention in these types and a view may use the label for an explicit column. I set AutoGenerateField to false so that a grid which honours the attribute does not add two near-duplicate columns on its own. Whether every grid that generates columns from these rows respects that setting still has to be checked; one that ignores it would show the extra columns and would need them excluded there.

The two row types repeat their members instead of sharing a base, and I do not want to restructure that here. The parsing rules, though, should not exist twice, since a fix in one copy could miss the other. A small internal static helper holds them, and both types call it. The comments need to follow: the header count of eleven properties now means the settable ones, and the notes on NotifyPropertyChanged should mention the second event.

Tests should run against both types. They should pin "10.02", "10.02%" and "-3.10" to their values, and null, empty text, "--" and the culture's NaN symbol to null. They should check that 9.98 sorts below 10.02 through the number, that assigning each text raises the text name followed by the number name, and that assigning something unrelated such as kbcs still raises a single event. One case under a decimal-comma culture would guard the choice of culture, and an assertion that the text properties return exactly what was assigned would guard the display side.

@@ -1,13 +1,15 @@
 /*
  * Two bindable row types, each a set of properties whose setters store the value and raise
  * PropertyChanged with the property's own name. Every property carries a DataAnnotations Display
- * attribute whose Name gives its label. TodayUpperSecurityData has eleven properties.
+ * attribute whose Name gives its label. TodayUpperSecurityData has eleven settable properties.
  * LimitUpperSecurityData has the same set minus scztTime and lxztDays, and gives ztTime, ztReason,
- * fcb and flb different display names.
+ * fcb and flb different display names. Both types also have the read-only rise_percentage_value and
+ * last_price_value, which are the numbers read back from the two texts.
  */
 using Weldalio.Core;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 
 namespace Weldalio.Widgets
@@ -15,7 +17,8 @@
    /// <summary>
    /// Row for one security. name, rise_percentage and last_price are held as preformatted strings,
    /// lxztDays and kbcs as ints, and fcb and flb as doubles, so whoever fills a row does the text
-   /// formatting.
+   /// formatting. rise_percentage_value and last_price_value give the two numeric texts back as
+   /// numbers, for sorting and comparing.
    /// </summary>
    public class TodayUpperSecurityData: INotifyPropertyChanged
 
@@ -64,6 +67,29 @@
             }
         }
         /// <summary>
+        /// rise_percentage as a number in percentage points, or null when the text is not a number.
+        /// Not meant as an automatic column, since rise_percentage already shows it.
+        /// </summary>
+        [Display(Name = "涨幅%(数值)", AutoGenerateField = false)]
+        public double? rise_percentage_value
+        {
+            get
+            {
+                return UpperRowNumber.Parse(_rise_percentage);
+            }
+        }
+        /// <summary>
+        /// last_price as a number, or null when the text is not a number.
+        /// </summary>
+        [Display(Name = "现价(数值)", AutoGenerateField = false)]
+        public double? last_price_value
+        {
+            get
+            {
+                return UpperRowNumber.Parse(_last_price);
+            }
+        }
+        /// <summary>
         /// Holds the Security value itself rather than a string, so a row can be traced back to its
         /// instrument.
         /// </summary>
@@ -198,13 +224,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so callers can also raise a change for any name themselves. With no handler
-        /// attached, nothing is raised.
+        /// attached, nothing is raised. A change of rise_percentage or last_price is followed by
+        /// one for the number read from it.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            if (propertyName == "rise_percentage")
+            {
+                NotifyPropertyChanged("rise_percentage_value");
+            }
+            else if (propertyName == "last_price")
+            {
+                NotifyPropertyChanged("last_price_value");
             }
         }
     }
@@ -255,6 +290,28 @@
                 NotifyPropertyChanged("last_price");
             }
         }
+        /// <summary>
+        /// rise_percentage as a number, as in TodayUpperSecurityData.
+        /// </summary>
+        [Display(Name = "涨幅%(数值)", AutoGenerateField = false)]
+        public double? rise_percentage_value
+        {
+            get
+            {
+                return UpperRowNumber.Parse(_rise_percentage);
+            }
+        }
+        /// <summary>
+        /// last_price as a number, as in TodayUpperSecurityData.
+        /// </summary>
+        [Display(Name = "现价(数值)", AutoGenerateField = false)]
+        public double? last_price_value
+        {
+            get
+            {
+                return UpperRowNumber.Parse(_last_price);
+            }
+        }
         [Display(Name = "股票")]
         public Security security
         {
@@ -350,7 +407,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises nothing while no handler is attached; otherwise it sends this row and the given
-        /// name to every handler.
+        /// name to every handler. A change of rise_percentage or last_price is followed by one for
+        /// the number read from it.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -358,6 +416,45 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            if (propertyName == "rise_percentage")
+            {
+                NotifyPropertyChanged("rise_percentage_value");
+            }
+            else if (propertyName == "last_price")
+            {
+                NotifyPropertyChanged("last_price_value");
+            }
+        }
+    }
+
+   /// <summary>
+   /// Reads numbers back from the preformatted texts of both row types.
+   /// </summary>
+   internal static class UpperRowNumber
+    {
+        /// <summary>
+        /// Accepts an optional trailing percent sign, which does not scale the result. The current
+        /// culture is used, as it is by a plain ToString when a row is filled.
+        /// </summary>
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string digits = text.Trim().TrimEnd('%');
+            double number;
+            if (!double.TryParse(digits, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+            {
+                return null;
+            }
+            // NaN and infinity can parse, but they are no use for sorting or comparing.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
         }
     }
 }
